Resolvers for a project can be cached already out of date. If the workspace or the project configuration changes while they are being built, the change empties the cache first and the outdated result is stored afterwards, where it stays until some later change. Completion then works against old code. A result overtaken by a change must not remain cached, so that the next request builds from the current state.

GetOrAddCompiledResolvers takes the configuration and the compilation first and only then calls GetOrAdd. The two handlers do nothing but take entries out: Workspace_WorkspaceChanged clears the dictionary and ConfigurationProvider_ProjectConfigChanged removes one key. That works for entries already stored. It does nothing for a result still being built, because there is no entry to remove yet. Waiting for a compilation is probably the slowest step here, so the gap is widest just after a project is opened or edited, when changes are also most frequent.

Take a project whose unique name is Site.csproj, with an empty cache. A request obtains the old compilation, then a workspace change arrives and Clear runs on a dictionary without that key. The request goes on and stores resolvers for the old compilation under Site.csproj. Every later request fetches a fresh compilation, finds the key present and throws the fresh one away. With a change counter standing at 7 when the request starts, the same change moves it to 8. After GetOrAdd the request compares 7 with 8, removes Site.csproj, and the next request builds again. If nothing changes, 7 equals 7 and the entry stays, as it does today.

The order inside the handlers matters. They have to raise the counter before touching the dictionary. If the handler's removal comes before the store, the counter has already moved and the check after GetOrAdd catches it. If the removal comes after the store, the handler itself takes the entry out. Checking the counter only before storing would leave a small gap between the check and the store, so the check belongs after it. A lock around the whole build would also close the gap, but it would make the change handlers wait on a compilation, and that risks blocking or deadlocking the editor.

Some looseness remains and I accept it. The overtaken request still returns what it built, which was current when it asked, and another request may pick up the same entry in the short moment before it is removed. The counter is shared by all projects, so a configuration change in one can evict a result being built for another, and a fresh entry may occasionally be dropped as well. Each of these costs one extra build and never leaves old data behind. Callers use GetControlResolver and the tree methods exactly as before. The comments saying that entries leave only through the handlers, and that an unmatched project name has no effect, stop being true and need rewording.

A test should raise a workspace change from inside a fake configuration provider's GetConfiguration, then ask twice for the same file and expect two different resolver instances. The same test with ProjectConfigChanged covers the other handler. A third case, without any change, should expect the same instance both times.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading;
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Framework.Configuration;
 using DotVVM.Framework.Controls.Infrastructure;
@@ -42,10 +43,17 @@
     {
         /// <summary>
         /// The key is a project's unique name, or BackupProjectName for files outside any project.
-        /// Entries leave only through the two change handlers.
+        /// Entries leave through the two change handlers, or right after being stored when a change
+        /// arrived while they were being built.
         /// </summary>
         private readonly ConcurrentDictionary<string, CompiledResolvers> controlTreeResolvers
             = new ConcurrentDictionary<string, CompiledResolvers>();
+
+        /// <summary>
+        /// Counts workspace and configuration changes. The change handlers raise it before they
+        /// touch the cache, so a request can tell that its inputs were overtaken by a change.
+        /// </summary>
+        private int changeCounter;
 
         public IDotvvmConfigurationProvider ConfigurationProvider { get; }
 
@@ -104,6 +112,8 @@
             if (projectInfo != null && Workspace.GetRoslynProject(projectInfo.FullName) == null) return null;
 
             string uniqueName = projectInfo?.UniqueName ?? BackupProjectName;
+            // Must be read before the inputs below are fetched, otherwise a change could slip in unnoticed.
+            int counterAtStart = Volatile.Read(ref changeCounter);
             // Configuration and compilation are fetched on every call, cache hit or not, because
             // GetOrAdd below uses them only when the key is missing.
             var config = ConfigurationProvider.GetConfiguration(projectInfo);
@@ -111,8 +121,19 @@
 
             // The factory ignores its key argument. ConcurrentDictionary may run the factory more
             // than once under contention, but it stores only one result.
-            return controlTreeResolvers.GetOrAdd(uniqueName, (p) => CreateCompiledResolvers(config, compilation));
-        }
+            var resolvers = controlTreeResolvers.GetOrAdd(uniqueName, (p) => CreateCompiledResolvers(config, compilation));
+
+            // A change that arrived in the meantime may have emptied the cache before the entry was
+            // stored, so the entry could be outdated. Drop it and let the next request rebuild.
+            if (Volatile.Read(ref changeCounter) != counterAtStart)
+            {
+                CompiledResolvers outdated;
+                controlTreeResolvers.TryRemove(uniqueName, out outdated);
+            }
+
+            return resolvers;
+        }
+
         /// <summary>
         /// One control resolver is shared by the tree builder and the tree resolver. Two
         /// TypeDirectiveResolvers handle the "viewModel" and "baseType" directives over the same
@@ -187,19 +208,22 @@
         }
 
         /// <summary>
-        /// Every change event drops all cached resolver sets, including the backup entry.
+        /// Every change event drops all cached resolver sets, including the backup entry. The
+        /// counter is raised first, so that sets still being built are not kept either.
         /// </summary>
         private void Workspace_WorkspaceChanged(object sender, WorkspaceChangeEventArgs e)
         {
+            Interlocked.Increment(ref changeCounter);
             this.controlTreeResolvers.Clear();
         }
 
         /// <summary>
-        /// Removes only an entry whose key equals projectName; if no entry has that key, nothing
-        /// happens.
+        /// Removes only an entry whose key equals projectName. The counter is raised first, so that
+        /// sets still being built, for any project, are not kept either.
         /// </summary>
         private void ConfigurationProvider_ProjectConfigChanged(string projectName)
         {
+            Interlocked.Increment(ref changeCounter);
             CompiledResolvers removed;
             this.controlTreeResolvers.TryRemove(projectName, out removed);
         }
